Let users choose the template file names through the settings file. Today the names of the four variant and measure layer files and of the template geodatabase are fixed, so a site with its own templates has to overwrite the supplied ones. The profile template name is worse: it is written to the settings file, but a changed value there is ignored. All six names should be honoured when the settings are read. The current names stay as defaults. Updating an existing settings file should also add any setting it lacks, without touching values already there.

The settings file is meant to be where a site adapts file names, and most names already work that way. The template names are the exception. VariantLayer, VariantSeaLayer, MeasureLayer and MeasureSeaLayer are properties with private setters and literal defaults, and MapConfig never assigns them. The geodatabase name is not even a property: GetTemplateDatasetPath joins the literal "baseline.gdb" straight into the path. Whatever a user writes in the file, these five names do not move.

SobekProfileTemplateFile is a different case with the same result. CreateConfig writes it next to EcotopeTranslationFile, so it looks like a working option in the file. MapConfig reads EcotopeTranslationFile and then goes on to the Baswaq names, skipping it. A user who changes it gets no error and no effect, which is harder to notice than a missing option. It belongs in this change because the need is the same: a template name in the file should count.

The keys do not have to be invented. BaselineConfigKey already has members for all six names, and its comment admits that not every member is written or read. Since the member names are the keys in the file, using the existing ones fixes the spelling users will see. Once these six are connected, every member is both written and read, so that comment has to say so. It is also a useful rule for whoever adds the next key.

On the reading side the pattern is set: assign the property from GetValue, passing the current value as the fallback. I follow it exactly for the six names. A file without the keys therefore leaves "variant.lyrx", "baseline.gdb" and the others as they are, and an installation that never touches its settings resolves the same paths as before. For the geodatabase I add a TemplateGdb property whose default is the present literal, and GetTemplateDatasetPath uses it.

Take a file where MeasureSeaLayer is set to "measure_sea_custom.lyrx". Under the present lines, GetTemplateLayerPath for Measure and Sea still ends in measure_sea\measure_sea.lyrx, because the property keeps its literal. With the name read in MapConfig, the same call ends in measure_sea\measure_sea_custom.lyrx. The method needs no new logic, since it already builds the path from the property. Only its comment needs a qualifier, because its example assumes the default name.

The dataset path behaves the same way. With TemplateGdb set to "baseline_site.gdb", a call with Measure, Sea, "ds" and "fc" gives TemplatesPath\measure_sea\baseline.gdb\ds\fc today. Afterwards it gives TemplatesPath\measure_sea\baseline_site.gdb\ds\fc. Without the key both versions give the first path. If the dataset and feature class are left empty, the path simply ends at whichever geodatabase name applies.

Reading alone leaves the options hard to find. A new file can list them through CreateConfig, but an existing file never gains a key: UpdateConfig writes only Version, and SaveValue skips any key that is absent. Someone who has used the add-in for a while would have to know the key names and type them in. So UpdateConfig should also add the settings the file lacks, each with its current in-memory value.

One alternative is to let SaveValue add missing keys. I decide against it, because apart from UpdateConfig writing Version, SaveValue only runs when a property setter is used, and the template names have no public setter, so they would still never appear. It would also change what every setter does to a file that lacks its key. UpdateConfig is the step that brings a file up to the installed version, so completing the file there fits its purpose. SaveValue keeps its behaviour, and its comment should explain that an absent key waits for UpdateConfig.

CreateConfig and UpdateConfig then need the same list of keys and values. Keeping two copies is how SobekProfileTemplateFile came to be written in one place and forgotten in another, so I move the pairs into one private method, GetFileSettings, and both callers loop over it. The existing settings keep their order and the five new ones follow at the end, so a new file starts just as it does now. I return an array of tuples, which needs no new import and is plain enough for a fixed list.

Adding to an existing file needs one precaution. Add on a settings collection does not replace a key that is already there; it appends the new text to the old value after a comma. If Projection holds 28992 and is added again, it becomes "28992,28992", which no longer parses as an integer. So the helper checks AllKeys first and adds only what is absent. CreateConfig can go on calling Add unconditionally, as it does today.

Consider an older file with an earlier Version, Projection set to 28992 and no MeasureLayer. Today UpdateConfig changes Version and leaves the rest. Afterwards the file also gains MeasureLayer with "measure.lyrx" and any other absent setting, while Projection is left alone. Version goes through SaveValue after the additions, so one save stores everything. A file that lacks Version altogether now receives it too, whereas today SaveValue would skip it and write nothing.

When the settings file could not be opened, Config is null. UpdateConfig therefore checks for that before completing the file, and SaveValue already makes the same check, so the call still does nothing in that state. A value that was set during the session but had no key in the file is written when UpdateConfig runs, because the list takes current values rather than defaults. That is what the user would want, since otherwise the choice is lost at the end of the session.

Some limits stay. The settings hold names, not full locations: the values are joined below the template folder, so an absolute path would give a useless result, and an empty value would make the path stop at the folder. The other names in the file are equally unchecked, so I add no special rule here. An old file may already contain one of these keys from some earlier use, and its value would now take effect; that probably is rare, but it is worth checking against a few real files. The version messages elsewhere in the program read MinProVersion and MaxProVersion, which are not among the listed settings.

Tests should pin down three things. Reading a file with all six names changed should yield those names in the properties and in the two path methods, and a file without them should yield the defaults. Updating a partial file should add each absent key once and leave existing values exactly as they were, including after a second update, which would expose the comma problem. Finally, a newly created file should contain a key for every member of BaselineConfigKey, so that the next forgotten one shows up at once.

@@ -46,8 +46,8 @@
     {
         /// <summary>
         /// Member names, through ToString, are the appSettings keys in the settings file, so
-        /// renaming a member leaves any value stored under the old name unread. Not every member is
-        /// written by CreateConfig or read by MapConfig.
+        /// renaming a member leaves any value stored under the old name unread. Every member is
+        /// listed in GetFileSettings and read by MapConfig, and a new member belongs in both.
         /// </summary>
         Version,
         DataDirectory,
@@ -111,6 +111,15 @@
     public string MeasureSea { get; private set; } = "measure_sea";
     public string Baswaq { get; private set; } = "baswaq";
     public string BaswaqSea { get; private set; } = "baswaq_sea";
+    /// <summary>
+    /// Name of the geodatabase inside each variant and measure template folder. Can be changed in
+    /// the settings file; GetTemplateDatasetPath builds its paths from it.
+    /// </summary>
+    public string TemplateGdb { get; private set; } = "baseline.gdb";
+    /// <summary>
+    /// Layer file names inside the template folders, one for each combination of variant type and
+    /// surface. Can be changed in the settings file; the folder names above are fixed.
+    /// </summary>
     public string VariantLayer { get; private set; } = "variant.lyrx";
     public string VariantSeaLayer { get; private set; } = "variant_sea.lyrx";
     public string MeasureLayer { get; private set; } = "measure.lyrx";
@@ -296,32 +305,53 @@
     /// </summary>
     public void CreateConfig(Configuration config)
     {
-        config.AppSettings.Settings.Add(BaselineConfigKey.Version.ToString(), Version);
-        config.AppSettings.Settings.Add(BaselineConfigKey.SaveBatchSettingsDefault.ToString(), SaveBatchSettingsDefault.ToString());
-        config.AppSettings.Settings.Add(BaselineConfigKey.SaveIntermediate.ToString(), SaveIntermediate.ToString());
-        config.AppSettings.Settings.Add(BaselineConfigKey.CloseToolAfterRun.ToString(), CloseToolAfterRun.ToString());
-        config.AppSettings.Settings.Add(BaselineConfigKey.DataDirectory.ToString(), DataDirectory);
-        config.AppSettings.Settings.Add(BaselineConfigKey.ActiveVariant.ToString(), ActiveVariant);
-        config.AppSettings.Settings.Add(BaselineConfigKey.Projection.ToString(), Projection.ToString());
-
-        config.AppSettings.Settings.Add(BaselineConfigKey.EcotopeTranslationFile.ToString(), EcotopeTranslationFile);
-        config.AppSettings.Settings.Add(BaselineConfigKey.SobekProfileTemplateFile.ToString(), SobekProfileTemplateFile);
-
-        config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqExecutable.ToString(), BaswaqExecutable);
-        config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqRgfInputFile.ToString(), BaswaqRgfInputFile);
-        config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqBodemhoogteInputFile.ToString(), BaswaqBodemhoogteInputFile);
-        config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqWaquaInputFile.ToString(), BaswaqWaquaInputFile);
-        config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqLogFile.ToString(), BaswaqLogFile);
-        config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqRgfTemplateGdb.ToString(), BaswaqRgfTemplateGdb);
-        config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqWaquaTemplateGdb.ToString(), BaswaqWaquaTemplateGdb);
-        config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqWaquaTemplateLayer.ToString(), BaswaqWaquaTemplateLayer);
-
-        config.AppSettings.Settings.Add(BaselineConfigKey.WaterLevelTemplateLayer.ToString(), WaterLevelTemplateLayer);
-
-        config.AppSettings.Settings.Add(BaselineConfigKey.Waq2ProfExecutable.ToString(), Waq2ProfExecutable);
-        config.AppSettings.Settings.Add(BaselineConfigKey.Waq2ProfInputFile.ToString(), Waq2ProfInputFile);
+        foreach (var (key, value) in GetFileSettings())
+        {
+            config.AppSettings.Settings.Add(key.ToString(), value);
+        }
 
         Save();
+    }
+
+    /// <summary>
+    /// Every setting the file holds, with its current in-memory value, in the order in which a new
+    /// file lists them. CreateConfig writes them all; UpdateConfig adds those a file lacks.
+    /// </summary>
+    private (BaselineConfigKey Key, string Value)[] GetFileSettings()
+    {
+        return new[]
+        {
+            (BaselineConfigKey.Version, Version),
+            (BaselineConfigKey.SaveBatchSettingsDefault, SaveBatchSettingsDefault.ToString()),
+            (BaselineConfigKey.SaveIntermediate, SaveIntermediate.ToString()),
+            (BaselineConfigKey.CloseToolAfterRun, CloseToolAfterRun.ToString()),
+            (BaselineConfigKey.DataDirectory, DataDirectory),
+            (BaselineConfigKey.ActiveVariant, ActiveVariant),
+            (BaselineConfigKey.Projection, Projection.ToString()),
+
+            (BaselineConfigKey.EcotopeTranslationFile, EcotopeTranslationFile),
+            (BaselineConfigKey.SobekProfileTemplateFile, SobekProfileTemplateFile),
+
+            (BaselineConfigKey.BaswaqExecutable, BaswaqExecutable),
+            (BaselineConfigKey.BaswaqRgfInputFile, BaswaqRgfInputFile),
+            (BaselineConfigKey.BaswaqBodemhoogteInputFile, BaswaqBodemhoogteInputFile),
+            (BaselineConfigKey.BaswaqWaquaInputFile, BaswaqWaquaInputFile),
+            (BaselineConfigKey.BaswaqLogFile, BaswaqLogFile),
+            (BaselineConfigKey.BaswaqRgfTemplateGdb, BaswaqRgfTemplateGdb),
+            (BaselineConfigKey.BaswaqWaquaTemplateGdb, BaswaqWaquaTemplateGdb),
+            (BaselineConfigKey.BaswaqWaquaTemplateLayer, BaswaqWaquaTemplateLayer),
+
+            (BaselineConfigKey.WaterLevelTemplateLayer, WaterLevelTemplateLayer),
+
+            (BaselineConfigKey.Waq2ProfExecutable, Waq2ProfExecutable),
+            (BaselineConfigKey.Waq2ProfInputFile, Waq2ProfInputFile),
+
+            (BaselineConfigKey.TemplateGdb, TemplateGdb),
+            (BaselineConfigKey.VariantLayer, VariantLayer),
+            (BaselineConfigKey.VariantSeaLayer, VariantSeaLayer),
+            (BaselineConfigKey.MeasureLayer, MeasureLayer),
+            (BaselineConfigKey.MeasureSeaLayer, MeasureSeaLayer)
+        };
     }
 
     public void MapConfig()
@@ -346,6 +376,7 @@
         }
 
         EcotopeTranslationFile = GetValue(BaselineConfigKey.EcotopeTranslationFile, EcotopeTranslationFile);
+        SobekProfileTemplateFile = GetValue(BaselineConfigKey.SobekProfileTemplateFile, SobekProfileTemplateFile);
 
         BaswaqExecutable = GetValue(BaselineConfigKey.BaswaqExecutable, BaswaqExecutable);
         BaswaqRgfInputFile = GetValue(BaselineConfigKey.BaswaqRgfInputFile, BaswaqRgfInputFile);
@@ -360,15 +391,41 @@
 
         Waq2ProfExecutable = GetValue(BaselineConfigKey.Waq2ProfExecutable, Waq2ProfExecutable);
         Waq2ProfInputFile = GetValue(BaselineConfigKey.Waq2ProfInputFile, Waq2ProfInputFile);
-    }
-
-    /// <summary>
-    /// Writes only Version to the file. ConfigVersion in memory stays unchanged until MapConfig
-    /// runs again.
+
+        TemplateGdb = GetValue(BaselineConfigKey.TemplateGdb, TemplateGdb);
+        VariantLayer = GetValue(BaselineConfigKey.VariantLayer, VariantLayer);
+        VariantSeaLayer = GetValue(BaselineConfigKey.VariantSeaLayer, VariantSeaLayer);
+        MeasureLayer = GetValue(BaselineConfigKey.MeasureLayer, MeasureLayer);
+        MeasureSeaLayer = GetValue(BaselineConfigKey.MeasureSeaLayer, MeasureSeaLayer);
+    }
+
+    /// <summary>
+    /// Adds the settings the file lacks and writes Version to it; other values already in the file
+    /// are left alone. ConfigVersion in memory stays unchanged until MapConfig runs again.
     /// </summary>
     public void UpdateConfig()
     {
+        if (Config != null)
+        {
+            AddMissingSettings(Config);
+        }
+
+        // Also saves the settings added above.
         SaveValue(BaselineConfigKey.Version, Version);
+    }
+
+    private void AddMissingSettings(Configuration config)
+    {
+        var settings = config.AppSettings.Settings;
+        foreach (var (key, value) in GetFileSettings())
+        {
+            // Add appends to the value of a key that is already present, so only absent keys are
+            // added.
+            if (!settings.AllKeys.Contains(key.ToString()))
+            {
+                settings.Add(key.ToString(), value);
+            }
+        }
     }
 
     public bool IsUserDataUpToDate()
@@ -416,8 +473,9 @@
 
     private void SaveValue(BaselineConfigKey baselineConfigKey, string value)
     {
-        // Missing keys are not added, so a value set for a key absent from the file lasts only for
-        // this session. Each successful call saves the whole file right away.
+        // Missing keys are not added here, so a value set for a key absent from the file stays in
+        // memory only, unless UpdateConfig adds the key later in the session. Each successful call
+        // saves the whole file right away.
         if (Config != null && Config.AppSettings.Settings.AllKeys.Contains(baselineConfigKey.ToString()))
         {
             Config.AppSettings.Settings[baselineConfigKey.ToString()].Value = value;
@@ -458,10 +516,10 @@
 
     public string GetTemplateDatasetPath(VariantType type, Enums.SurfaceType surface, string datasetName = "", string featureclassName = "")
     {
-        // For example, Measure, Sea, "ds", "fc" gives
-        // TemplatesPath\measure_sea\baseline.gdb\ds\fc; Path.Join skips empty parts, so the
-        // defaults end the path at baseline.gdb.
-        return Path.Join(GetTemplate(type, surface), "baseline.gdb", datasetName, featureclassName);
+        // For example, with the default TemplateGdb, Measure, Sea, "ds", "fc" gives
+        // TemplatesPath\measure_sea\baseline.gdb\ds\fc; Path.Join skips empty parts, so leaving
+        // out both names ends the path at the geodatabase.
+        return Path.Join(GetTemplate(type, surface), TemplateGdb, datasetName, featureclassName);
     }
 
     public string GetBaswaqGeodatabasePath(Enums.SurfaceType surface, Enums.BaswaqType baswaqType)
@@ -485,7 +543,7 @@
     public string GetTemplateLayerPath(VariantType type, Enums.SurfaceType surface)
     {
         // Any VariantType other than Measure gets the variant layer, so for example Measure with a
-        // non-sea surface gives measure\measure.lyrx.
+        // non-sea surface gives measure\measure.lyrx, unless the settings file names another layer.
         var layer = type switch
         {
             VariantType.Measure => surface == Enums.SurfaceType.Sea ? Path.Join(MeasureSea, MeasureSeaLayer) : Path.Join(Measure, MeasureLayer),
